When the selected UI locale cannot be loaded, the raw error from the translation library escapes from startup or from the language switch. The app can then fail over one missing language, and open screens are never told to re-read their texts. A stored language with no locale code turns into English without a trace.

A locale that fails to load should leave the app in English with screens still notified, and leave a debug message. If the translations or English itself cannot be loaded, callers should get an InvalidOperationException that says what failed and keeps the cause.

Both Init and Refresh contain the same bare assignment, Strings.Locale = SelectedLocaleString. Nothing surrounds it, so whatever the I18NPortable setter throws goes straight to the caller. The setter probably throws when the assembly holds no resource for the requested code, or when that resource cannot be read. I would confirm the exact conditions against the library version in use, but the code should not depend on the answer.

The two call sites suffer differently. In Init the translator has already been configured by the time the locale is assigned, so the strings are probably usable in English, yet the exception still leaves the method and most likely ends startup. In Refresh the assignment comes before _languageChange.OnNext, so a throw skips the emission. Open screens then keep their old texts, and the code that changed the setting gets a library error that says nothing about language selection.

Take French as the selected language with its resource missing. SelectedLocaleString returns "fr", the assignment throws, and under the present lines Refresh exits without signalling. Under the new lines the failure of "fr" is caught, a debug line names "fr" and "en" along with the error, "en" is applied, and OnNext runs as usual. In Init the same input ends with English texts and a normal return.

English is the right place to land because the code already treats it that way: SetFallbackLocale("en") is in the configuration chain, and the default branch of the locale switch returns "en". Keeping the previously active language in Refresh would be the other option, but it gives a session that shows one language until restart and English afterwards, since Init has no previous language to keep. One rule for both methods is easier to predict. I put the code in a DefaultLocale constant so the three uses cannot drift apart.

Simply wrapping the assignment in a catch-all would hide too much. Setting the locale probably raises property change notifications, and a bound handler that throws would look like a failed load and push the user into English for no reason. So the catch carries a filter, Strings.Locale != locale. If the requested locale did take hold, the error came from something reacting to it and it propagates exactly as it does today. Only when the locale was not applied is the exception treated as a load failure.

There has to be an end to the falling back. If the selected locale is already "en", trying "en" again is pointless, so that case throws an InvalidOperationException that names the locale, hints at the resource and at Init not having run, and has the library error inside. If another locale fails and then "en" fails too, the message names both, and an AggregateException carries both causes, because either could be the one that explains the problem. In these cases Refresh still does not emit, which is right: there is no new language to read.

The configuration chain in Init needs a different treatment. If loading from the assembly fails there is nothing to fall back to, so startup should still stop. What is missing is context, and the wrapped exception supplies it by naming the assembly that was searched. I take the assembly into a local so that the same value is passed to the translator and used in the message. The chain itself keeps its symbols, order and settings.

The exception type is the visible compatibility point. Code that catches a library-specific exception around Init or Refresh would no longer match, and whether any does still has to be checked. It seems unlikely, given that a failure there is hardly something a caller can repair, and the original error stays reachable through InnerException.

The switch in SelectedLocaleString has a quieter version of the same weakness. A language value without a case, say (Lang)42 left in the settings, gives "en" now with no sign that anything was wrong. It still gives "en" afterwards, because that is a sensible result, but a debug line now states the value that had no locale code. I do not throw from this getter, since that would turn a tolerated setting into a crash for everyone who reads it.

For reporting I use Debug.WriteLine from System.Diagnostics, which only needs one more using. It is absent from builds without the DEBUG symbol, which I accept: the message is for the developer who forgot to ship a resource, while the user simply sees English. I leave the stored setting alone, so the chosen language comes back by itself once its resource is available. That also means SelectedLocaleString can say "fr" while Strings.Locale is "en"; it reports the selection, not the outcome, and the header comment should mention the fallback.

Tests should pin down that a failing "fr" leaves Strings.Locale at "en" and that a subscriber to WhenLanguageChange gets its emission from Refresh after the switch, not before. A second case should make "en" fail and check for InvalidOperationException with the cause inside and no emission. A third should have a property change handler throw after a successful switch and check that this exception arrives unchanged. The ordinary path deserves one check as well: a locale that loads is applied once, with no fallback.

@@ -2,13 +2,16 @@
  * Picks the UI locale from the stored language setting, or from the device culture when the
  * setting is Lang.N, and applies it to I18NPortable. Init configures the translator and must run
  * before Strings is read. Refresh reapplies the locale after the setting changes, then signals
- * WhenLanguageChange so open screens can read their texts again.
+ * WhenLanguageChange so open screens can read their texts again. A locale that cannot be loaded
+ * is replaced by DefaultLocale; Init and Refresh throw InvalidOperationException only when the
+ * translations as a whole, or DefaultLocale itself, cannot be loaded.
  */
 using CORE;
 using CORE.Storage;
 using CORE.ViewModels;
 using I18NPortable;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -19,6 +22,11 @@
 {
     public static class LanguageManager
     {
+        /// <summary>
+        /// Locale used when the selected one is unknown or cannot be loaded.
+        /// </summary>
+        const string DefaultLocale = "en";
+
         /// <summary>
         /// A BehaviorSubject seeded with a value, so each new subscriber gets one emission at once
         /// and can fill in its texts on subscribe, then one more per Refresh.
@@ -53,7 +61,9 @@
                     case Lang.CZ: return "cz";
                     case Lang.FR: return "fr";
                     case Lang.ES: return "es";
-                    default: return "en";
+                    default:
+                        Debug.WriteLine($"Language setting \"{locale}\" has no locale code, using \"{DefaultLocale}\".");
+                        return DefaultLocale;
                 }             
             }
         }
@@ -62,19 +72,67 @@
         {
             // Missing keys are marked with "$" rather than throwing, and lookups fall back to
             // "en"; resources are loaded from the assembly holding BaseViewModel.
-            I18N.Current
-                .SetNotFoundSymbol("$")
-                .SetFallbackLocale("en")
-                .SetThrowWhenKeyNotFound(false)
-                .Init(typeof(Core.ViewModels.BaseViewModel).Assembly);
-            Strings.Locale = SelectedLocaleString;
+            var assembly = typeof(Core.ViewModels.BaseViewModel).Assembly;
+            try
+            {
+                I18N.Current
+                    .SetNotFoundSymbol("$")
+                    .SetFallbackLocale(DefaultLocale)
+                    .SetThrowWhenKeyNotFound(false)
+                    .Init(assembly);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The translations in assembly \"{assembly.GetName().Name}\" could not be loaded.", ex);
+            }
+            ApplySelectedLocale();
+        }
+
+        /// <summary>
+        /// Applies the selected locale, or DefaultLocale when the selected one cannot be loaded.
+        /// </summary>
+        static void ApplySelectedLocale()
+        {
+            string locale = SelectedLocaleString;
+            Exception error = SetLocale(locale);
+            if (error == null)
+                return;
+
+            if (locale == DefaultLocale)
+                throw new InvalidOperationException(
+                    $"UI locale \"{locale}\" could not be applied. Check that its resource is included and that Init has run.", error);
+
+            Debug.WriteLine($"UI locale \"{locale}\" could not be applied, using \"{DefaultLocale}\": {error}");
+            Exception defaultError = SetLocale(DefaultLocale);
+            if (defaultError != null)
+                throw new InvalidOperationException(
+                    $"Neither UI locale \"{locale}\" nor the default \"{DefaultLocale}\" could be applied.",
+                    new AggregateException(error, defaultError));
+        }
+
+        /// <summary>
+        /// Returns null on success, or the error that kept the locale from being applied.
+        /// </summary>
+        static Exception SetLocale(string locale)
+        {
+            try
+            {
+                Strings.Locale = locale;
+                return null;
+            }
+            // If the locale did change, the error comes from code reacting to it and must not be hidden.
+            catch (Exception ex) when (Strings.Locale != locale)
+            {
+                return ex;
+            }
         }
 
         public static void Refresh()
         {
             // The locale is set before the emission so that subscribers reacting to it read
-            // strings in the new language.
-            Strings.Locale = SelectedLocaleString;
+            // strings in the new language, or in DefaultLocale if the new one cannot be loaded.
+            ApplySelectedLocale();
             _languageChange.OnNext(Unit.Default); // Emmit notifiaction for screen that subscribing to language change
         }
 
